An origin or stop with no known coordinates is sent with latitude 0 and longitude 0, which reads as a real point in the ocean, not as "unknown". Callers need a way to have the coordinates of such a place left out of the request. Anyone who does not ask for this must keep sending exactly what they send today, and real coordinates must never be dropped.

Both latitude and longitude are plain decimals on viagemOrigem, and nothing tells the serializer when to skip them. A caller that fills in a street and city but has no position therefore still writes both elements, each with 0. The comment above them says as much for an origin or a stop. Null strings such as email simply disappear from the XML, so an unknown address detail can be expressed, but an unknown position cannot. For risk monitoring that matters, because 0 and 0 is a valid point on the map, far from any delivery.

I want this to be opt-in. Making the decimals nullable would change the property types under existing callers, and on its own would write xsi:nil elements where 0 goes out today. A ...Specified partner for each would default to false and silently drop coordinates that callers already set, unless it were initialised to true; it would also allow half a pair to be sent. Instead I add one flag, omitir_coordenadas_zeradas, false by default and marked XmlIgnoreAttribute so it never reaches the wire. XmlSerializer honours public ShouldSerialize methods named after a member, so ShouldSerializelatitude and ShouldSerializelongitude can both defer to one private check.

That check looks at the pair, not at each value. A place on the equator can have latitude 0 with a perfectly real longitude, and dropping only the latitude would corrupt it. So the coordinates are left out only when the flag is set and both values are 0. It also means a caller can set the flag on every place without first working out which ones have a position. The cost is that a genuine 0, 0 cannot be sent with the flag on, which is harmless for road deliveries, and leaving the flag off still sends it.

Take a place with latitude 0 and longitude 0. Under the present lines it produces a latitude element and a longitude element, both holding 0. Under the new lines the result is the same while the flag is false, and with the flag true neither element appears, so email, if set, follows whatever came before the coordinates. With latitude 0 and longitude -51.07 both elements are written whether or not the flag is set.

The opening comment says value-typed fields are always written, which stops being entirely true, so it gets the exception, and the comment on the coordinates mentions the flag. Whether the service accepts a place without these elements still has to be checked against its schema, which is one more reason for the default to stay as it is. A test should serialize a place with the flag off and on, for the zero pair and for a pair with a single zero, and confirm that the flag itself never shows up in the XML. Since stops share these fields, the same cases are worth running on a stop inside an itinerary.

@@ -4,7 +4,8 @@
  * trip: the token and operation, then the driver, plates, origin, and an itinerary of stops with
  * their cargo. Its nested types are anonymous, so they appear only as child elements. Value-typed
  * fields have no ...Specified partner and are always written, while null strings and arrays are
- * left out.
+ * left out. The one exception is latitude and longitude, which a caller can ask to have left out
+ * together when both are 0.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -116,10 +117,34 @@
         public string estado { get; set; }
         /// <summary>
         /// latitude and longitude are plain decimals, so an origin or stop without coordinates
-        /// sends 0 for both.
+        /// sends 0 for both, unless omitir_coordenadas_zeradas is set.
         /// </summary>
         public decimal latitude { get; set; }
         public decimal longitude { get; set; }
+        /// <summary>
+        /// When true, latitude and longitude are left out of the request if both are 0. A single 0
+        /// is a valid coordinate, so the pair is still sent when only one of them is 0. The flag
+        /// itself is never sent.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool omitir_coordenadas_zeradas { get; set; }
+        
+        /// <summary>
+        /// XmlSerializer finds the two ShouldSerialize methods by name and skips the matching
+        /// element when they return false.
+        /// </summary>
+        public bool ShouldSerializelatitude() {
+            return this.enviar_coordenadas();
+        }
+        
+        public bool ShouldSerializelongitude() {
+            return this.enviar_coordenadas();
+        }
+        
+        private bool enviar_coordenadas() {
+            return !this.omitir_coordenadas_zeradas || this.latitude != 0 || this.longitude != 0;
+        }
+        
         public string email { get; set; }
         public string telefone { get; set; }
     }
